Once the demo starts, it stays on the level it first picked until the player leaves it. Behind the menus that means one map and one fight for as long as the game sits idle, which makes a poor attract mode. The demo should move on to a fresh match on a different level after a fixed stretch of play. It should keep to the levels it may show today: all five when the full game is unlocked, and only levels 2 to 4 otherwise. The music should carry on across matches, and the first match of a demo start should be picked as it is now.

Today `start` does all of the work in one pass. It calls `enter`, starts the music if `GameStartedTime` is past 1, and clears the game and the level. It then picks a level with `SnakesGame.Random.Next(5)` or `Next(3) + 2`, depending on `IsFullGameUnlocked`, mutes game sounds, creates two bots with the full weapon set, gives them `AIController`s and `AIBrain`s, hides the second viewport and disables the game UI. `update` only calls the base update and starts the music late if needed. Nothing ever sets up a second match, so the demo shows the same level until some other mode takes over.

The cause is plain: match setup lives inside `start`, and `start` is the entry point callers use through `SnakesGame.Get.startMode(DemoMode.Get)`. Running `start` again from inside the mode would call `enter` again. It would also restart the music whenever `GameStartedTime > 1`, which I don't want between matches. So the first step is to split `start`. `start` keeps `enter` and the music logic, then hands off to a private method that does only the match setup. I move the existing body into that method unchanged, except for how the level gets chosen. I close the "Game mode overrides" region after `start` and open a new region for the demo-match code, so the file's last `#endregion` now closes that new region.

For the timing I add a `RoundDuration` constant of 60 and a `roundTime` accumulator. `update` adds `time` to it after the existing music check. Once it reaches `RoundDuration`, `update` calls the setup method, and the setup method sets `roundTime` back to 0 as its first step. The parameter comment says `time` is the time passed since the last update, and the music check compares `GameStartedTime` with 1, so the unit is probably seconds. That would make a match last about a minute. The comparison is `>=`, so a frame that lands exactly on 60 already rotates.

I considered a simpler route: call `SnakesGame.Get.startMode(this)` from `update` and let the normal path rebuild everything. I rejected it because that goes back through `start`, which means `enter` again and possibly a new music track every minute. It would also re-enter mode switching from inside the mode's own update, whose effects I can't pin down from here. Calling the private setup directly keeps the rotation inside the class and leaves the music alone.

The second part is not repeating a level. The old inline choice can pick the same index twice in a row, and a rotation that lands back on the same map looks like nothing happened. I replace the two `setActiveLevel` branches with a helper that takes the previous level and returns the next one. It computes `first` as 0 or 2 and `count` as 5 or 3 from `IsFullGameUnlocked`, which gives the same ranges the old comment described. If the previous level is outside that range, which includes the sentinel -1, it returns `first + Random.Next(count)`. That matches the old distribution: `Next(5)` for 0 to 4, and `2 + Next(3)` for 2 to 4. Otherwise it draws a step from 1 to `count - 1` with `1 + Random.Next(count - 1)` and returns `first + (previous - first + step) % count`. That gives an even choice among the other levels with a single random draw and no retry loop.

The match code tracks the current level in a `currentLevel` field that starts at -1. `start` resets it to -1 before the first setup. So a demo started by a caller picks its level exactly as it does today, with the same single `Next(5)` or `Next(3)` call. Only the rotations inside one demo run avoid repeats. This keeps everything a caller gets from `startMode(DemoMode.Get)` unchanged.

Example under the present code: the full game is unlocked and `Random.Next(5)` returns 3. The demo runs on level 3 and stays there indefinitely. Under the new code the first pick is the same: previous is -1, `Next(5)` returns 3, and the level is 3. After `roundTime` reaches 60, `chooseLevel(3)` runs. If `Next(4)` returns 0, the step is 1 and the result is `0 + (3 + 1) % 5`, which is level 4. If `Next(4)` returns 3, the step is 4 and the result is `(3 + 4) % 5`, which is level 2. Level 3 itself can't come back.

A locked example: previous level is 4, so `first` is 2 and `count` is 3. `Next(2)` returning 0 gives a step of 1 and `2 + (2 + 1) % 3 = 2`. Returning 1 gives a step of 2 and `2 + (2 + 2) % 3 = 3`. So the result is level 2 or 3, never 4, and never 0 or 1. There is one subtle case: the unlock state changes between matches, so that the previous level, say 0, falls outside the locked range. The range check treats that like -1 and picks freely from 2 to 4, which is what I want.

Edge cases around the rotation itself need attention. The setup method calls `SnakesGame.Get.clear()` and `Level.Get.clear()` from within the mode's `update`, after `base.update(time)` has already returned. Whether clearing the level at that point is safe depends on how the game's frame loop walks the level's objects. It is probably fine, since the menus already switch modes from their own update paths, but I still have to check it. The setup also sets `SoundManager.Get.GameVolume` to 0 again and disables `GameUI` again. Both are idempotent, so repeating them each round does no harm.

Some callers only assign `SnakesGame.Get.CurrentMode = DemoMode.Get` without going through `startMode`. In that case `roundTime` keeps counting from wherever it stood. The next rotation would then build a fresh demo match, which fits a mode named demo, but I note it as something to verify against those paths. `AIBrain` checks `CurrentMode is DemoMode` to decide how to change weapons. The new bots are built exactly as before, so that still applies. Pausing probably stops `update` from being called, so the timer should not advance while a menu is up over a paused demo. That also still has to be checked.

The music stays as it is. `musicPlayed` and both music checks are untouched. The setup method does not touch `MusicManager`, so a rotation doesn't cut the track, and the late-start check in `update` still fires once `GameStartedTime` passes 1.

Several comments go stale and must be fixed. The file header says `start` does all of the setup and `update` only makes sure the music begins, and neither is true anymore. The doc comment on `start` should say that it enters the mode, handles the music and sets up the first match. The inline comment about `Next(3) + 2` moves into the helper's summary, restated in terms of `first` and `count`.

A test should pin down four things. `chooseLevel` never returns the previous level and stays within 0 to 4 or 2 to 4 for every previous value in range. A previous value of -1 draws from the full allowed range. Calling `update` with times that add up to less than `RoundDuration` leaves the level alone, and reaching it switches to a different level and resets the timer. And `start` followed by several rotations never calls `enter` again.

@@ -1,7 +1,9 @@
 /*
  * Builds an unattended match between two AI-controlled players on a randomly chosen level, with
- * game sound muted and the game UI turned off. start does all of the setup. update only makes sure
- * the music begins once GameStartedTime exceeds 1.
+ * game sound muted and the game UI turned off. start enters the mode, starts the music when it can
+ * and sets up the first match. update makes sure the music begins once GameStartedTime exceeds 1,
+ * and after RoundDuration of play sets up a fresh match on a different level, so the demo does not
+ * stay on one map forever. The music keeps playing across matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         private bool musicPlayed = false;
 
         /// <summary>
+        /// How long one demo match runs before the demo moves on to another level.
+        /// </summary>
+        private const float RoundDuration = 60f;
+
+        /// <summary>
+        /// Time the current demo match has been running.
+        /// </summary>
+        private float roundTime = 0f;
+
+        /// <summary>
+        /// Level index of the current demo match, or -1 before the first one. Used so the next
+        /// match picks a different level.
+        /// </summary>
+        private int currentLevel = -1;
+
+        /// <summary>
         /// Method updates the state of the game mode. This should be called
         /// every frame, so the mode can handle all aspects internally.
         /// </summary>
@@ -48,11 +66,20 @@
                 musicPlayed = true;
                 MusicManager.Get.playRandomFromCurrentSet();
             }
+
+            // Once the match has run long enough, start a new one on another level. The music
+            // is left alone, so it keeps playing across matches.
+            roundTime += time;
+            if (roundTime >= RoundDuration)
+            {
+                setupMatch();
+            }
         }
 
         /// <summary>
         /// Method starts the game mode. Should be always called before the game
-        /// mode is used.
+        /// mode is used. Enters the mode, starts the music if the game has been
+        /// running long enough and sets up the first demo match.
         /// </summary>
         public override void start()
         {
@@ -64,19 +91,28 @@
                 musicPlayed = true;
                 MusicManager.Get.playRandomFromCurrentSet();
             }
+            // The first match of a demo start may use any allowed level.
+            currentLevel = -1;
+            setupMatch();
+        }
+
+        #endregion
+
+        #region Demo matches
+
+        /// <summary>
+        /// Sets up a fresh demo match: clears the game and level, picks a level other than the
+        /// one just played, mutes game sounds, creates the two bots with their weapons and brains
+        /// and turns off the game UI. Also restarts the round timer.
+        /// </summary>
+        private void setupMatch()
+        {
+            roundTime = 0f;
             SnakesGame.Get.clear();
             Level.Get.clear();
 
-            // With the full game unlocked, any of levels 0 to 4 can be picked; otherwise Next(3) +
-            // 2 limits the choice to levels 2 to 4.
-            if (SnakesGame.Get.IsFullGameUnlocked)
-            {
-                SnakesGame.Get.setActiveLevel(SnakesGame.Random.Next(5));
-            }
-            else
-            {
-                SnakesGame.Get.setActiveLevel(SnakesGame.Random.Next(3) + 2);
-            }
+            currentLevel = chooseLevel(currentLevel);
+            SnakesGame.Get.setActiveLevel(currentLevel);
 
             // GameVolume 0 mutes game sounds for the demo, while the music volume is left alone.
             SoundManager.Get.GameVolume = 0f;
@@ -132,6 +168,29 @@
             SnakesGame.Get.GameUI.Enabled = false;
         }
 
+        /// <summary>
+        /// Picks the level for a demo match. With the full game unlocked any of levels 0 to 4 can
+        /// be picked, otherwise only levels 2 to 4. The level given as previous is never picked
+        /// again; a previous level outside the allowed range, such as -1, allows every level.
+        /// </summary>
+        /// <param name="previous">level of the previous demo match, or -1.</param>
+        /// <returns>index of the level to play.</returns>
+        private int chooseLevel(int previous)
+        {
+            int first = SnakesGame.Get.IsFullGameUnlocked ? 0 : 2;
+            int count = SnakesGame.Get.IsFullGameUnlocked ? 5 : 3;
+
+            if (previous < first || previous >= first + count)
+            {
+                return first + SnakesGame.Random.Next(count);
+            }
+
+            // Pick among the other count - 1 levels by stepping 1 to count - 1 places past the
+            // previous one and wrapping around inside the allowed range.
+            int step = 1 + SnakesGame.Random.Next(count - 1);
+            return first + (previous - first + step) % count;
+        }
+
         #endregion
     }
 }
